Several pairs of enums in the shared constants describe the same things but do not line up by number. PhaseType and CharacterStateType part ways from Result on. Each reinforcement move type sits one below the matching enemy state. The wave-message alpha order and alpha state disagree on Out. The comments warn about this, but the only way across is still an int cast, which silently picks the wrong member. Callers need a supported way to turn one of these values into its counterpart by meaning, and they need it to fail loudly when no counterpart exists.

The constants class keeps several enums in pairs. One enum of each pair names a phase, order or move type, and the other names the state that a character, an enemy or a message is put into for it. The doc comments on these enums already spell out the trap. CharacterStateType follows PhaseType through Continue at 10 but has no TutorialContinue. ReinforcementEnemyMoveType is offset by one from ReinforcementEnemyState. IntroduceWaveMsgOderAlpha has Out at 1, while IntroduceWaveMsgOderAlphaState has Out at 3. The comments describe the mismatch and stop there. Nothing in the class turns one value into its partner, so any code that needs the partner has to write its own switch or cast through int. The cast compiles and gives a wrong member without any warning.

The concrete cases show how bad the cast is. PhaseType.Result is 12, and casting 12 to CharacterStateType gives Pause. PhaseType.Pause is 13, and the same cast gives Idle. ReinforcementEnemyMoveType.StopCenetr is 2, and casting that to ReinforcementEnemyState gives RoundTrip instead of StopCenetrX. IntroduceWaveMsgOderAlpha.Out is 1 and turns into WhileIn. In each case the wrong answer is a perfectly valid member, so nothing downstream notices.

What I want is one conversion per pair, written next to the enums it joins. That way anyone who reads the warning in the doc comment finds the remedy in the same spot. The class is a static partial class, and this part of it holds only nested enums. Static methods fit in it without any new type, and callers reach them the same way they already reach the enums, through DRConstant.

Before choosing switches, I consider the approaches the code itself might suggest. One is to shift the number: add one for the reinforcement pair, or subtract one from Result onward for the phase pair. That bakes the current layout into arithmetic, and it breaks again the moment someone inserts a member. It also gets StopCenetr right only by accident, because that member's partner has a different name, StopCenetrX, and an offset rule only works by accident there. Another is to convert through the member name, parsing the name of one enum as the other. That fails on StopCenetr for the same reason, costs a string round trip, and hides the mapping from anyone who reads the enums. An explicit switch per pair names every correspondence, handles the renamed member, and lets the compiler check every member reference, so I use switches.

For the phase pair I want both directions, because phases drive character states and a character state sometimes has to be reported back as a phase. PhaseType to CharacterStateType maps the thirteen shared names one to one. TutorialContinue and Nothing have no member of the same name in CharacterStateType. The reverse maps the same thirteen back, and CharacterStateType.Idle has no counterpart in PhaseType.

These unmatched members are the real design question. I could fold TutorialContinue into Continue, or Nothing into Idle, and both guesses look tempting. But the enums do not say that a character in the tutorial continue phase should behave like one in the ordinary continue phase. Quietly choosing an answer would repeat the very problem I am fixing: a valid member that might be wrong. So the unmatched members throw System.ArgumentOutOfRangeException, with the parameter name, the offending value and a message saying there is no member of the same name. A caller that needs a policy for those members writes it where the policy belongs. The same default branch also catches values outside the enum, such as a number cast in from data.

The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add one. I give the parameter name as a string literal instead of nameof, which keeps the method buildable with older language versions. I use the constructor that takes the name, the actual value and a message, because it puts the bad value in the exception text.

For the reinforcement pair only one direction makes sense. ReinforcementEnemyState has Idle, Appear, MoveSemicircle, WaveMove and Dead, none of which is a move type, so a reverse conversion would mostly throw. The forward conversion maps RoundTrip, PeriodicStop and SpecialMove to the states of the same name, and StopCenetr to StopCenetrX. The move type enum starts at 1, so a zero read from data is not a named member and lands in the throwing default branch. That is what I want, since a zero is not a move.

The alpha pair is the smallest. In maps to In and Out maps to Out. The state enum's WhileIn and WhileOut are states that an order passes through, not orders themselves, so there is no reverse conversion. Anything else throws as before.

The doc comments change only by one added sentence each. The existing text stays, because the numeric warnings remain true and still explain why a cast is unsafe. The new sentence names the method to use instead, and on the reinforcement pair it records that StopCenetr becomes StopCenetrX, because the current comment lists the offset pairs and skips that member. That adds four short sentences across the four comments, and four new methods blocks, each placed just after the second enum of its pair so that both enums are in view.

None of the existing enums changes, in name, value or order. The battle resume data, the player prefs key for ChangeButtonType and the phase manager's use of PhaseType.Nothing all keep getting exactly what they get today. The ability type comparison, the gacha type checks and the achievement unlocks are untouched as well. No call site is rewritten. Existing casts, if any remain somewhere, keep their current behaviour until someone moves them onto the new helpers, which is a separate decision per caller.

A test should pin every named member of each source enum. Each shared phase should round-trip through both directions and come back unchanged. PhaseType.Result should give CharacterStateType.Result with value 11, and PhaseType.Pause should give CharacterStateType.Pause with value 12. ReinforcementEnemyMoveType.StopCenetr should give ReinforcementEnemyState.StopCenetrX with value 3. IntroduceWaveMsgOderAlpha.Out should give IntroduceWaveMsgOderAlphaState.Out with value 3. Then the throwing side needs its own checks. PhaseType.TutorialContinue, PhaseType.Nothing, CharacterStateType.Idle, a ReinforcementEnemyMoveType cast from 0 and an IntroduceWaveMsgOderAlpha cast from 2 should each raise ArgumentOutOfRangeException. A further test could loop over the source enum's values and assert that every one of them either converts or is one of the listed exceptions. That test would fail the day someone adds a phase without extending the switch, which is the exact maintenance hazard these enums already carry.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Values run from 0 to 14 in declaration order, QuestStartDemo 0 through Nothing 14, with
         /// Continue 10, TutorialContinue 11 and Result 12.
+        /// Use ToCharacterStateType to get the character state of the same name instead of casting.
         /// </summary>
         QuestStartDemo = 0,     // デモ
         Start,                  // 準備中
@@ -36,6 +37,8 @@
         /// CharacterStateType shares PhaseType's names and values through Continue at 10 but has no
         /// TutorialContinue, so Result is 11 here and 12 in PhaseType. Casting an int between the
         /// two goes wrong from Result on, and Idle at 13 has the same number as PhaseType.Pause.
+        /// ToCharacterStateType and ToPhaseType below match members by name and throw when there is
+        /// no member of the same name.
         /// </summary>
         QuestStartDemo = 0,
         Start,
@@ -53,6 +56,59 @@
         Idle,
     }
 
+    /// <summary>
+    /// Converts a phase to the character state of the same name, so callers need not cast through
+    /// int, which goes wrong from Result on. TutorialContinue and Nothing have no state of the same
+    /// name; they and any value outside the enum throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static CharacterStateType ToCharacterStateType(PhaseType phase)
+    {
+        switch (phase)
+        {
+            case PhaseType.QuestStartDemo:  return CharacterStateType.QuestStartDemo;
+            case PhaseType.Start:           return CharacterStateType.Start;
+            case PhaseType.InitialWave:     return CharacterStateType.InitialWave;
+            case PhaseType.Standby:         return CharacterStateType.Standby;
+            case PhaseType.Wait:            return CharacterStateType.Wait;
+            case PhaseType.Active:          return CharacterStateType.Active;
+            case PhaseType.FeverMode:       return CharacterStateType.FeverMode;
+            case PhaseType.Deadline:        return CharacterStateType.Deadline;
+            case PhaseType.NextWave:        return CharacterStateType.NextWave;
+            case PhaseType.Interval:        return CharacterStateType.Interval;
+            case PhaseType.Continue:        return CharacterStateType.Continue;
+            case PhaseType.Result:          return CharacterStateType.Result;
+            case PhaseType.Pause:           return CharacterStateType.Pause;
+            default:
+                throw new System.ArgumentOutOfRangeException("phase", phase, "PhaseType has no CharacterStateType of the same name.");
+        }
+    }
+
+    /// <summary>
+    /// Converts a character state to the phase of the same name. Idle has no phase of the same
+    /// name; it and any value outside the enum throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static PhaseType ToPhaseType(CharacterStateType state)
+    {
+        switch (state)
+        {
+            case CharacterStateType.QuestStartDemo: return PhaseType.QuestStartDemo;
+            case CharacterStateType.Start:          return PhaseType.Start;
+            case CharacterStateType.InitialWave:    return PhaseType.InitialWave;
+            case CharacterStateType.Standby:        return PhaseType.Standby;
+            case CharacterStateType.Wait:           return PhaseType.Wait;
+            case CharacterStateType.Active:         return PhaseType.Active;
+            case CharacterStateType.FeverMode:      return PhaseType.FeverMode;
+            case CharacterStateType.Deadline:       return PhaseType.Deadline;
+            case CharacterStateType.NextWave:       return PhaseType.NextWave;
+            case CharacterStateType.Interval:       return PhaseType.Interval;
+            case CharacterStateType.Continue:       return PhaseType.Continue;
+            case CharacterStateType.Result:         return PhaseType.Result;
+            case CharacterStateType.Pause:          return PhaseType.Pause;
+            default:
+                throw new System.ArgumentOutOfRangeException("state", state, "CharacterStateType has no PhaseType of the same name.");
+        }
+    }
+
     // タッチ切り替え用
     public enum ChangeButtonType
     {
@@ -515,6 +571,7 @@
         /// <summary>
         /// The order enum has In and Out only, while the state enum below adds WhileIn and WhileOut
         /// between them, so In is 0 in both but Out is 1 in one and 3 in the other.
+        /// Use ToAlphaState to get the state of the same name instead of casting.
         /// </summary>
         In = 0,
         Out,
@@ -529,6 +586,21 @@
         Out,
     }
 
+    /// <summary>
+    /// Converts a wave message alpha order to the alpha state of the same name. Values outside the
+    /// enum throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static IntroduceWaveMsgOderAlphaState ToAlphaState(IntroduceWaveMsgOderAlpha order)
+    {
+        switch (order)
+        {
+            case IntroduceWaveMsgOderAlpha.In:  return IntroduceWaveMsgOderAlphaState.In;
+            case IntroduceWaveMsgOderAlpha.Out: return IntroduceWaveMsgOderAlphaState.Out;
+            default:
+                throw new System.ArgumentOutOfRangeException("order", order, "IntroduceWaveMsgOderAlpha has no IntroduceWaveMsgOderAlphaState of the same name.");
+        }
+    }
+
     // ウェーブ紹介の状態
     public enum IntroduceWaveState
     {
@@ -573,6 +645,7 @@
         /// <summary>
         /// Each move type is one less than the state of the same name in the enum below: RoundTrip
         /// is 1 against 2, PeriodicStop 3 against 4 and SpecialMove 4 against 5.
+        /// Use ToReinforcementEnemyState instead of casting; it also maps StopCenetr to StopCenetrX.
         /// </summary>
         RoundTrip = 1,
         StopCenetr,
@@ -594,6 +667,24 @@
         Dead,
     }
 
+    /// <summary>
+    /// Converts a reinforcement move type to the enemy state that carries it out: the state of the
+    /// same name, with StopCenetr giving StopCenetrX. Values outside the enum, including 0, throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static ReinforcementEnemyState ToReinforcementEnemyState(ReinforcementEnemyMoveType moveType)
+    {
+        switch (moveType)
+        {
+            case ReinforcementEnemyMoveType.RoundTrip:    return ReinforcementEnemyState.RoundTrip;
+            case ReinforcementEnemyMoveType.StopCenetr:   return ReinforcementEnemyState.StopCenetrX;
+            case ReinforcementEnemyMoveType.PeriodicStop: return ReinforcementEnemyState.PeriodicStop;
+            case ReinforcementEnemyMoveType.SpecialMove:  return ReinforcementEnemyState.SpecialMove;
+            default:
+                throw new System.ArgumentOutOfRangeException("moveType", moveType, "ReinforcementEnemyMoveType has no matching ReinforcementEnemyState.");
+        }
+    }
+
     // スタンバイフェイズの状態
     public enum StandbyPhaseState
     {
